"Update item and descendants from config" mishandles a selection where one selected item lies under another, such as a step and one of its images selected together. The image is updated once as a root and again while its step's children are walked, so its update actions run twice. If the image comes first in the selection, it is also updated before its parent step. Each item in the covered hierarchy should be updated exactly once, always after its ancestors. Selections with no overlap should behave as they do today.

The descendants handler opens one progress operation. It loops over `TreeListPluginItems.SelectedItems` cast to `PluginTreeListItemBase` and calls the local `ProcessItemHierarchyAsync` for each one. That function collects the item's update actions from `_pluginRegistrationTreelistItemHelper` and runs them, stopping at the first false result. It then recurses into a `ToList` snapshot of `item.Children`. Every selected item is treated as an independent root. The walk never considers that another selected item may already reach it.

This breaks as soon as a selection spans two levels of the tree, which is easy to do in a multi-select tree list. Take step S with images A and B, and the selection [A, S]. Today the handler runs A's actions, then S's actions, then recurses into A and B. A's actions therefore run twice, and the first run happens before its parent step has been brought in line with the config. The comment in the handler admits that update actions can change `Children`, so the order matters. Updating a child before its parent can work against state that the parent's update is about to replace. The duplicate run is probably at best a wasted round trip to the server.

I want overlapping roots dropped before any work starts. I first snapshot the selection into a list, still through `Cast<PluginTreeListItemBase>()`, so a foreign item still throws as it does now and as it does in the single-item handler, though now before any item is updated. I then walk the subtree of every selected item and gather all descendants into a set. Only selected items outside that set become roots. Each remaining root carries its whole hierarchy, so every selected item is still updated. It is reached through its ancestor, and therefore after that ancestor's own actions.

Another approach would keep the roots and add a visited set inside `ProcessItemHierarchyAsync`. That removes the duplicate but not the ordering problem: with [A, S], A would still be handled first because it appears first in the selection. Sorting the selection by depth is a second option. The file gives no reliable way to read depth, though, while `Children` is already used here. Computing the covered set up front from `Children` fixes both issues and keeps the recursion itself unchanged.

The subtree walk goes into a small private static method. It adds each child to the set and recurses only when `Add` returns true, so a subtree already collected from another root is not walked again. The root itself is not added. This matters: a root belongs in the set only when some other selected item covers it, and that item's walk then adds it.

With the selection [A, S], the present lines give A, S, A, B. The new lines give covered = {A, B} and roots = [S], which produces S, A, B. For two unrelated steps S1 and S2, the covered set holds only their images, neither step is excluded, and the order is S1 with its images followed by S2 with its images, the same as today. A lone image selection has an empty covered set, so it too behaves as before.

One edge case: the covered set is computed from the tree as it stands before any update. If a parent's update replaces its children, a covered child object may no longer be in the tree when the recursion runs. That child would not be reached through its ancestor, but it is also no longer the item shown, and the recursion processes whatever the snapshot of `Children` holds at that moment. The early-stop behaviour is unaffected: a false result still only breaks out of that item's own actions. The single-item `UpdateFromConfig_ItemClick` needs nothing, because it never recurses and cannot reach an item twice. I also extend the header comment and the depth-first comment so they describe the new root selection.

A test should select a step and one of its images in both orders and check that the helper is asked for actions exactly once per item, with the step before its images. It should also check that two unrelated steps still produce today's sequence, and that selecting only images processes each image once.

@@ -5,7 +5,8 @@
  * disabled. When the item has both an entity and a config, they open a comparison dialog;
  * otherwise they open the registration form as read-only. Both update handlers run actions from
  * the tree-list item helper inside one progress operation, then re-run selection handling and
- * refresh the tree list.
+ * refresh the tree list. When a selected item lies under another selected item, the descendants
+ * handler updates it only once, as part of its ancestor's hierarchy.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -182,14 +183,29 @@
             {
                 using (ProgressOperation progressOperation = await Overlay.BeginReportProgressAsync("Updating the items..."))
                 {
-                    foreach (PluginTreeListItemBase selectedItem in TreeListPluginItems.SelectedItems.Cast<PluginTreeListItemBase>())
+                    // Cast still requires every selected item to derive from PluginTreeListItemBase,
+                    // as in the single-item handler. ToList keeps one snapshot of the selection.
+                    List<PluginTreeListItemBase> selectedItems = TreeListPluginItems.SelectedItems.Cast<PluginTreeListItemBase>().ToList();
+
+                    // A selected item that lies below another selected item is already reached by the
+                    // recursion from that ancestor, so it is not used as a root. Otherwise a step and
+                    // one of its images selected together would update the image twice, and before its
+                    // step when the image comes first in the selection.
+                    HashSet<PluginTreeListItemBase> coveredItems = new();
+                    foreach (PluginTreeListItemBase selectedItem in selectedItems)
+                    {
+                        CollectDescendants(selectedItem, coveredItems);
+                    }
+
+                    foreach (PluginTreeListItemBase selectedItem in selectedItems.Where(x => !coveredItems.Contains(x)))
                     {
                         await ProcessItemHierarchyAsync(selectedItem);
                     }
                     
                     // This local function walks the tree depth-first: it runs an item's own
                     // actions, then recurses into each child in order. For a step with two images,
-                    // it handles the step, then image one, then image two.
+                    // it handles the step, then image one, then image two. Roots never lie below
+                    // another selected item, so a selected image is handled only after its step.
                     async Task ProcessItemHierarchyAsync(PluginTreeListItemBase item)
                     {
                         List<Func<Task<bool>>> toUpdate = _pluginRegistrationTreelistItemHelper.CollectUpdateFromConfigActions(item, progressOperation,
@@ -222,4 +238,20 @@
                 TreeListPluginItems.RefreshData();
             });
     }
+
+    /// <summary>
+    /// Adds every descendant of the given item to the set by walking its whole subtree. The item
+    /// itself is not added.
+    /// </summary>
+    private static void CollectDescendants(PluginTreeListItemBase item, HashSet<PluginTreeListItemBase> descendants)
+    {
+        foreach (PluginTreeListItemBase child in item.Children.OfType<PluginTreeListItemBase>())
+        {
+            // Add returns false for an item already collected, so its subtree is not walked again.
+            if (descendants.Add(child))
+            {
+                CollectDescendants(child, descendants);
+            }
+        }
+    }
 }
